A search of the user directory takes seven positional arguments, three of them booleans, and covers only one domain. Asking which groups a user belongs to therefore means a row of nulls and flags that is easy to get wrong, and covering all the domains the directory lists means writing the loop and the merging by hand.

We want to describe a search by named criteria, with ready-made ones for a user's groups and a group's members, and to run it over several domains with one combined, never-null result. Without domains it searches once, naming none. The existing call must behave as before.

The directory has one way to search, and it is a straight pass-through: `RetrieveUserGroups` hands domain, search string, group, user and three booleans to the service in order. That mirrors the server operation faithfully, but it makes every caller think in the server's argument order. The three booleans stand next to each other, so swapping `findUsers` and `findGroups` compiles without complaint and asks a different question.

The most ordinary question shows how bad this reads. A caller that wants the groups of `user1` today passes null, null, null, "user1", false, false, true. Nothing in that line says "groups of a user"; one has to count positions to see that the fourth value is `belongsToUser` and that the last flag turns groups on. The intent should be readable where the call is made.

The second gap concerns domains. The class exposes `DomainList`, an array, while the search takes a single domain and its comment speaks of users and groups "of the domain". So the directory says which domains there are but offers no way to search them together. Anyone who needs that writes a loop, concatenates arrays and has to decide what a null array means. That work belongs next to the operation it wraps.

I considered adding a handful of overloads of `RetrieveUserGroups` with fewer parameters. They would still be strings and booleans by position, and with so many strings the overloads would be hard to tell apart; a call with literal nulls might even become ambiguous. A small class with named properties avoids both problems. I call it `UserDirectorySearch`, give it the same property names as the existing arguments, and let `UserDirectory` run it through a `Search` method.

The defaults need some thought. A boolean property starts as false, so an untouched criteria object would look for neither users nor groups, which is hardly what anybody means. The constructor therefore sets `FindUsers` and `FindGroups` to true, and a caller switches off what is not wanted. `ExactMatch` stays false, which is the "contains" form in the existing comment. The strings stay null, meaning no restriction has been set, and are passed on unchanged.

Two questions deserve a ready-made answer: `GroupsOf` sets `BelongsToUser` and switches off `FindUsers`, while `MembersOf` sets `BelongsToGroup` and leaves both kinds on, since a group can probably contain other groups as well as users. Both return an ordinary criteria object, so the caller can still add domains or a name before running it. With `GroupsOf("user1")` the service receives exactly the null, null, null, "user1", false, false, true of the long call, and the outcome differs only if the service answers with null, which becomes an empty array.

For domains I prefer an array on the criteria to a flag meaning "everywhere". With an array the caller can pass `DomainList` itself, a subset of it, or a single name, and the code that runs the search needs no opinion on what "everywhere" covers. That matters because whether the server lists its local accounts as a domain is something I would have to check; a caller who needs a search without a domain as well can put a null element in the array. `Search` then goes through the array in order and calls `RetrieveUserGroups` once per element.

Take `Domains` set to "A" and "B" and `SearchStr` set to "adm". Under the present code that is two separate calls, each returning its own array, and the caller joins them. With the new method it is one call that returns the matches from "A" followed by those from "B". If "A" yields two entries and "B" yields null, the result has two entries. The null check is needed because `AddRange` throws on a null argument, and a service proxy may well return null when nothing matches.

When `Domains` is null or empty I substitute a one-element array holding null, so there is exactly one search without a domain. Returning nothing for an empty array would be the literal reading, but a server with no listed domains would then make `Domains = directory.DomainList` silently find nobody. I state the rule in the property's comment. The combined result is always an array, possibly empty, whereas the long call keeps returning whatever the service gives it.

Two limits are deliberate. If one domain fails, the exception travels out and the matches already collected are lost; swallowing it would turn an unreachable domain into an apparently complete answer, so the comment on `Search` says the whole search fails. I also do not remove duplicates. Naming a domain twice returns its matches twice, and deciding when two results are the same principal would need a comparison rule that the server does not hand us. The only thing needed beyond these types is the generic collections namespace for the list.

Tests should pin down that `GroupsOf("user1")` finds the same groups as the long call with its nulls and flags, and that `MembersOf` passes the group and leaves both kinds on. A search with two domains should produce two service calls in the given order and a result joined in that order; null and empty `Domains` should each produce one call with a null domain. A service answer of null should give an empty array, and a failure in the second domain should reach the caller. The existing test of the long call should pass untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvteTo.Vim
 {
    /// <summary>
@@ -80,7 +82,50 @@
    }
 
    /// <summary>
-   /// The directory of the users and groups known to the server.
+   /// What a search of the <see cref="UserDirectory"/> looks for: by default both users and groups.
+   /// </summary>
+   public class UserDirectorySearch
+   {
+      public UserDirectorySearch()
+      {
+         FindUsers = true;
+         FindGroups = true;
+      }
+
+      /// <summary>The domains to search, in this order. Null or empty searches once, without naming a domain.</summary>
+      public string[] Domains { get; set; }
+
+      /// <summary>A part of the name to look for or, with ExactMatch, the whole name.</summary>
+      public string SearchStr { get; set; }
+
+      /// <summary>If set, only members of this group are found.</summary>
+      public string BelongsToGroup { get; set; }
+
+      /// <summary>If set, only groups of this user are found.</summary>
+      public string BelongsToUser { get; set; }
+
+      public bool ExactMatch { get; set; }
+
+      public bool FindUsers { get; set; }
+
+      public bool FindGroups { get; set; }
+
+      /// <summary>A search for the groups the user belongs to.</summary>
+      public static UserDirectorySearch GroupsOf(string userName)
+      {
+         return new UserDirectorySearch { BelongsToUser = userName, FindUsers = false };
+      }
+
+      /// <summary>A search for the users and groups that are members of the group.</summary>
+      public static UserDirectorySearch MembersOf(string groupName)
+      {
+         return new UserDirectorySearch { BelongsToGroup = groupName };
+      }
+   }
+
+   /// <summary>
+   /// The directory of the users and groups known to the server, searched in one domain or, with a
+   /// <see cref="UserDirectorySearch"/>, in several.
    /// </summary>
    public class UserDirectory : ViewBase
    {
@@ -89,6 +134,7 @@
       {
       }
 
+      /// <summary>The domains known to the directory; as the Domains of a search they are all covered.</summary>
       public string[] DomainList { get; set; }
 
       /// <summary>Users and/or groups of the domain whose name contains (or, with exactMatch, is)
@@ -99,5 +145,29 @@
          return Service.RetrieveUserGroups(MoRef, domain, searchStr, belongsToGroup, belongsToUser, exactMatch,
             findUsers, findGroups);
       }
+
+      /// <summary>The users and/or groups that <paramref name="search"/> describes, domain after domain.
+      /// Never null. A failure in one domain fails the whole search.</summary>
+      public UserSearchResult[] Search(UserDirectorySearch search)
+      {
+         string[] domains = search.Domains;
+         if (domains == null || domains.Length == 0)
+         {
+            domains = new string[] { null };
+         }
+
+         var results = new List<UserSearchResult>();
+         foreach (string domain in domains)
+         {
+            UserSearchResult[] found = RetrieveUserGroups(domain, search.SearchStr, search.BelongsToGroup,
+               search.BelongsToUser, search.ExactMatch, search.FindUsers, search.FindGroups);
+            if (found != null)
+            {
+               results.AddRange(found);
+            }
+         }
+
+         return results.ToArray();
+      }
    }
 }
